The dictionary's results can only be paged one step at a time with "<<" and ">>". Getting from the first page to the last of a long result means a click and a redraw for every page in between, and the same again to get back. Please let users go straight to the first page and straight to the last page from the top bar, next to the existing page buttons, which may shift left to make room. Also, when there are no results, "<<" currently moves to page 1 of 0; no page button should do anything then.

The paging I have to work with is two click handlers. btnPagePrev_Click takes a local copy of pageNo, decrements it, lifts anything at or below 0 to 1, and calls ShowPage only if the result differs from the field. btnPageNext_Click does the mirror image: it increments, caps at pageCnt, and again redraws only on a real change. Nothing in either handler can move by more than one page.

The cost shows up as soon as pageCnt grows. With pageCnt at 8 and pageNo at 1, reaching the end takes seven clicks on ">>", and each of those clicks changes the field and calls ShowPage. The six pages in between are drawn only to be passed over. ShowPage probably also fetches images for the page it draws, so those stops are likely more expensive than a plain repaint, though my argument does not depend on that.

With a direct jump, the same situation is one click: the target is pageCnt, which is 8, it differs from 1, the field becomes 8 and ShowPage runs once. Going back is equally one click with a target of 1. That is the whole gain, and it needs no new state, because pageCnt already tells me where the end is.

Before adding two more handlers I look at the clamping in the existing ones, because they do not agree when there is nothing to page through. Take pageNo 0 and pageCnt 0, which is probably how the control stands before the first search and after one that finds nothing. ">>" computes 1, sees that 1 is greater than 0, falls back to 0 and does nothing. That is right.

"<<" in the same state computes -1, lifts it to 1, finds that 1 differs from 0, stores 1 and calls ShowPage. The control then believes it is on page 1 of 0 pages. It is a small wart, but a first-page button written by copying that handler would inherit it exactly, since its target is 1 by definition. So I want the empty case settled once rather than repeated in a third place.

That is why I put the rule into one private method, GotoPage, and let all four buttons pass it a target. The alternative is two more copies of the clamp-compare-redraw sequence, each checking only the bound it expects to hit. That would work for the jumps, but it leaves four slightly different versions of one rule, and the disagreement I just found comes from having two.

The order of the two checks inside GotoPage matters. It lifts a target at or below 0 to 1 first and applies the pageCnt cap second. For the empty case, -1 becomes 1 and then 0, which equals pageNo, so nothing is redrawn. If I capped first and lifted second, every target would end up at 1 with pageCnt at 0, and the wart would spread to all four buttons. I put a comment there so that nobody swaps them casually.

For a result that has pages, the existing buttons keep what they do. On page 3 of 3, ">>" asks for 4, gets 3, matches the field and leaves the view alone, as it does now. On page 1, "<<" asks for 0, gets 1 and also does nothing. In the middle, page 2 of 3 goes to 1 or 3 with a single ShowPage call, exactly as today. The field is still assigned before ShowPage is called, so the drawing code sees the new number.

The new buttons inherit sensible edges from the same rule. Pressing first while on page 1, or last while on the last page, compares equal and causes no redraw. With a single page all four are inert. With pageCnt at 0 the last-page target is 0, which goes up to 1 and back down to 0, so it does nothing either. I leave the buttons enabled at the ends, since the existing ones rely on doing nothing there rather than on being greyed out.

Each handler keeps its own try and catch, because the messages name the direction that failed: the existing two say 向前翻页出错 and 向后翻页出错. The new ones follow the same pattern with 跳转首页出错 and 跳转末页出错. Moving the catch into GotoPage would save some lines but would lose that distinction, so GotoPage lets exceptions pass to whichever handler called it.

On the layout, the natural reading order is first, previous, next, last. The existing buttons stand at 1152 and 1198, a pitch of 46. Keeping that pitch, I give 1198 to last, move next to 1152 and previous to 1106, and put first at 1060. The new pair uses the same red images, the 39 by 28 size and the top-right anchoring that lblPageTips also has, so they should travel with the right edge as the window is resized. Their captions, "|<" and ">|", extend the arrow style already in use.

The page label has to give way. It starts at 787 and is 357 wide, so it ends at 1144, eight pixels short of where previous stands now. Two more buttons take 92 pixels, so I move the label to 695. It then ends at 1052 and keeps the same eight-pixel gap before first. I prefer that to narrowing it, because its text can get long with larger counts. The price is that the label reaches further left in a narrow window, and it should be checked against the controls there at the smallest size the window allows.

Two smaller consequences remain. The summary above InitializeComponent says that only the three buttons and the list view double-click get handlers, which becomes five buttons, so I correct that sentence. For tab order I give the new buttons 8 and 9, which probably puts them after the existing controls in the panel. Renumbering everything to match the visual order would touch controls that have nothing to do with paging.

If this had a test, I would pin the field value and the number of redraws for a handful of starting points. From page 1 of 8, last gives page 8 with one redraw, and first returns to 1 with one more. From page 3 of 3, next and last give 3 with none. From 0 of 0, all four buttons leave pageNo at 0 with none; that is the case where "<<" gives 1 today. By hand, the same points can be checked by clicking through a long result, a one-page result and an empty one.

@@ -57,6 +57,8 @@
         private CCWin.SkinControl.SkinComboBox cbxType;
         private CCWin.SkinControl.SkinButton btnPageNext;
         private CCWin.SkinControl.SkinButton btnPagePrev;
+        private CCWin.SkinControl.SkinButton btnPageFirst;
+        private CCWin.SkinControl.SkinButton btnPageLast;
         private System.Windows.Forms.Label lblPageTips;
         private CCWin.SkinControl.SkinButton btnSearch;
         private CCWin.SkinControl.SkinComboBox cbxCategory;
@@ -297,26 +299,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the given page, clamped to the existing pages. ShowPage runs only when the page
+        /// actually changes, so asking for the current page redraws nothing.
+        /// </summary>
+        private void GotoPage(int targetNo)
+        {
+            if (targetNo <= 0)
+            {
+                targetNo = 1;
+            }
+            // The upper limit is applied last on purpose: with no results pageCnt is 0, so every
+            // target ends at 0 and the page never becomes 1 of 0. Example with results: on page 3
+            // of 3 the target 4 is clamped to 3, equals the field, and no redraw happens.
+            if (targetNo > this.pageCnt)
+            {
+                targetNo = this.pageCnt;
+            }
+
+            if (this.pageNo != targetNo)
+            {
+                this.pageNo = targetNo;
+
+                this.ShowPage();
+            }
+        }
+
+        private void btnPageFirst_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.GotoPage(1);//首页
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("跳转首页出错：" + ex.Message, "提醒");
+            }
+        }
+
+        private void btnPageLast_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.GotoPage(this.pageCnt);//末页
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("跳转末页出错：" + ex.Message, "提醒");
+            }
+        }
+
         private void btnPagePrev_Click(object sender, EventArgs e)
         {
             try
             {
-                // The local copy is compared with the field, so ShowPage runs only when the page
-                // actually changes; at page 1 the value is clamped back to 1 and nothing is
-                // redrawn.
-                int pageNo = this.pageNo;
-                pageNo--;//页号减１
-                if (pageNo <= 0)
-                {
-                    pageNo = 1;
-                }
-
-                if (this.pageNo != pageNo)
-                {
-                    this.pageNo = pageNo;
-
-                    this.ShowPage();
-                }
+                this.GotoPage(this.pageNo - 1);//页号减１
             }
             catch (Exception ex)
             {
@@ -328,21 +365,7 @@
         {
             try
             {
-                int pageNo = this.pageNo;
-                pageNo++;//页号加１
-                // Example: on page 3 of 3 the value 4 is clamped to 3, equals the field, and no
-                // redraw happens.
-                if (pageNo > this.pageCnt)
-                {
-                    pageNo = this.pageCnt;
-                }
-
-                if (this.pageNo != pageNo)
-                {
-                    this.pageNo = pageNo;
-
-                    this.ShowPage();
-                }
+                this.GotoPage(this.pageNo + 1);//页号加１
             }
             catch (Exception ex)
             {
@@ -408,7 +431,7 @@
 
         /// <summary>
         /// Builds a top panel holding the search and paging controls and a list view filling the
-        /// rest, with both of its image lists set to imageListModel. Only the three buttons and the
+        /// rest, with both of its image lists set to imageListModel. Only the five buttons and the
         /// list view double-click get handlers, so changing either combo box does not start a
         /// search.
         /// </summary>
@@ -421,6 +444,8 @@
             this.cbxType = new CCWin.SkinControl.SkinComboBox();
             this.btnPageNext = new CCWin.SkinControl.SkinButton();
             this.btnPagePrev = new CCWin.SkinControl.SkinButton();
+            this.btnPageFirst = new CCWin.SkinControl.SkinButton();
+            this.btnPageLast = new CCWin.SkinControl.SkinButton();
             this.lblPageTips = new System.Windows.Forms.Label();
             this.btnSearch = new CCWin.SkinControl.SkinButton();
             this.cbxCategory = new CCWin.SkinControl.SkinComboBox();
@@ -441,6 +466,8 @@
             this.panelBtns.Controls.Add(this.cbxType);
             this.panelBtns.Controls.Add(this.btnPageNext);
             this.panelBtns.Controls.Add(this.btnPagePrev);
+            this.panelBtns.Controls.Add(this.btnPageFirst);
+            this.panelBtns.Controls.Add(this.btnPageLast);
             this.panelBtns.Controls.Add(this.lblPageTips);
             this.panelBtns.Controls.Add(this.btnSearch);
             this.panelBtns.Controls.Add(this.cbxCategory);
@@ -474,7 +501,7 @@
             this.btnPageNext.ControlState = CCWin.SkinClass.ControlState.Normal;
             this.btnPageNext.DownBack = global::briveria.Properties.Resources.btn_red_down;
             this.btnPageNext.DrawType = CCWin.SkinControl.DrawStyle.Img;
-            this.btnPageNext.Location = new System.Drawing.Point(1198, 17);
+            this.btnPageNext.Location = new System.Drawing.Point(1152, 17);
             this.btnPageNext.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.btnPageNext.MouseBack = global::briveria.Properties.Resources.btn_red_down;
             this.btnPageNext.Name = "btnPageNext";
@@ -492,7 +519,7 @@
             this.btnPagePrev.ControlState = CCWin.SkinClass.ControlState.Normal;
             this.btnPagePrev.DownBack = global::briveria.Properties.Resources.btn_red_down;
             this.btnPagePrev.DrawType = CCWin.SkinControl.DrawStyle.Img;
-            this.btnPagePrev.Location = new System.Drawing.Point(1152, 17);
+            this.btnPagePrev.Location = new System.Drawing.Point(1106, 17);
             this.btnPagePrev.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.btnPagePrev.MouseBack = global::briveria.Properties.Resources.btn_red_down;
             this.btnPagePrev.Name = "btnPagePrev";
@@ -503,10 +530,46 @@
             this.btnPagePrev.UseVisualStyleBackColor = false;
             this.btnPagePrev.Click += new System.EventHandler(this.btnPagePrev_Click);
             // 
+            // btnPageFirst
+            // 
+            this.btnPageFirst.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPageFirst.BackColor = System.Drawing.Color.Transparent;
+            this.btnPageFirst.ControlState = CCWin.SkinClass.ControlState.Normal;
+            this.btnPageFirst.DownBack = global::briveria.Properties.Resources.btn_red_down;
+            this.btnPageFirst.DrawType = CCWin.SkinControl.DrawStyle.Img;
+            this.btnPageFirst.Location = new System.Drawing.Point(1060, 17);
+            this.btnPageFirst.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.btnPageFirst.MouseBack = global::briveria.Properties.Resources.btn_red_down;
+            this.btnPageFirst.Name = "btnPageFirst";
+            this.btnPageFirst.NormlBack = global::briveria.Properties.Resources.btn_red_normal;
+            this.btnPageFirst.Size = new System.Drawing.Size(39, 28);
+            this.btnPageFirst.TabIndex = 8;
+            this.btnPageFirst.Text = "|<";
+            this.btnPageFirst.UseVisualStyleBackColor = false;
+            this.btnPageFirst.Click += new System.EventHandler(this.btnPageFirst_Click);
+            // 
+            // btnPageLast
+            // 
+            this.btnPageLast.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPageLast.BackColor = System.Drawing.Color.Transparent;
+            this.btnPageLast.ControlState = CCWin.SkinClass.ControlState.Normal;
+            this.btnPageLast.DownBack = global::briveria.Properties.Resources.btn_red_down;
+            this.btnPageLast.DrawType = CCWin.SkinControl.DrawStyle.Img;
+            this.btnPageLast.Location = new System.Drawing.Point(1198, 17);
+            this.btnPageLast.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.btnPageLast.MouseBack = global::briveria.Properties.Resources.btn_red_down;
+            this.btnPageLast.Name = "btnPageLast";
+            this.btnPageLast.NormlBack = global::briveria.Properties.Resources.btn_red_normal;
+            this.btnPageLast.Size = new System.Drawing.Size(39, 28);
+            this.btnPageLast.TabIndex = 9;
+            this.btnPageLast.Text = ">|";
+            this.btnPageLast.UseVisualStyleBackColor = false;
+            this.btnPageLast.Click += new System.EventHandler(this.btnPageLast_Click);
+            // 
             // lblPageTips
             // 
             this.lblPageTips.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblPageTips.Location = new System.Drawing.Point(787, 17);
+            this.lblPageTips.Location = new System.Drawing.Point(695, 17);
             this.lblPageTips.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblPageTips.Name = "lblPageTips";
             this.lblPageTips.Size = new System.Drawing.Size(357, 28);
